The risk disclosure dialog offers no keyboard way to decline: pressing Escape does nothing, so a user has to reach for the mouse. Pressing Escape should dismiss the dialog as not accepted, without a key still held from an earlier screen dismissing it before it is read.

The constructor subscribes to the checkbox click, the OK button click and Loaded, then calls OnApplyTemplate so that template parts found at that point get their handlers. Nothing there listens to the keyboard, so Escape reaches the window and has no effect. Declining therefore depends on whatever close control the template supplies, which is awkward for a modal dialog, where Escape is the usual way to back out.

I want Escape to mean the same as refusing, so the window handles KeyDown and sets DialogResult to false. Marking some button with IsCancel would be the other natural route, but the only button wired in the constructor is OK, and that one must never stand for refusal. A cancel button would also react to a repeated key press, which I want to rule out. KeyDown bubbles, so one subscription on the window covers focus on any control inside it, as long as that control does not consume the key first.

The held key matters because this text is meant to be read. If someone is still holding Escape from a previous screen when the dialog appears, the repeats could arrive here and dismiss it at once. Checking IsRepeat avoids that. With a fresh Escape press, the present lines leave the dialog open; the new ones set DialogResult to false and ShowDialog returns false. With Escape arriving as a repeat, or with Enter, the handler returns without touching the event, so other keys behave as they do now.

MainContent creates the window with the parameterless constructor, which keeps its signature. It probably shows it through ShowDialog and already treats anything but true as a refusal, though that is worth checking. If the window is ever opened with Show, setting DialogResult throws, so the handler catches and logs the exception. A test should pin down that a first Escape yields false, that a repeated one leaves the dialog open, and that other keys never close it through this handler.

@@ -47,6 +47,7 @@
             checkBox.Click += checkBox_Click;
             btn_ok.Click += btn_ok_Click;
             Loaded += RiskDisclosureWindow_Loaded;
+            KeyDown += RiskDisclosureWindow_KeyDown;
             // Called directly; only template parts that GetTemplateChild finds at this point get
             // handlers.
             this.OnApplyTemplate();
@@ -97,6 +98,26 @@
             }));
         }
 
+        private void RiskDisclosureWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Repeats are ignored so that an Escape key still held down from an earlier
+                // window does not dismiss the disclosure before it can be read.
+                if (e.Key != Key.Escape || e.IsRepeat)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Escape declines the disclosure; the caller of ShowDialog receives false.
+                this.DialogResult = false;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             try
